The panel spreads the handling of the text/image visual choice over several places. Showing the image dropdown or the text input, and setting the two toggles opposite each other, is written out by hand when loading a hotspot, when clearing the panel and in the toggle handlers. The copies can drift apart. Switching a hotspot to a text visual also raises HotspotChanged twice, while switching to an image raises it once. I want each of these steps to live in one place, and HotspotChanged raised exactly once per visual-type switch, whichever way it goes.

Today the visibility of the two visual controls is set by a pair of calls, imageDropdown.gameObject.SetActive and textInput.gameObject.SetActive, with opposite values. That pair appears when SetHotspot clears the panel for a null hotspot, in the Image case of the switch, in the Text case of the switch, and in both branches of UpdateHotspotVisualType. The toggle pair works the same way. imageToggle.SetIsOnWithoutNotify and textToggle.SetIsOnWithoutNotify, with opposite values, appear in both switch cases. In the two toggle handlers, one half of that pair is written as a single call on the other toggle.

I see a real inconsistency in UpdateHotspotVisualType. The text branch calls HotspotChanged?.Invoke() inside the if, and the method invokes it again after the if/else. Switching to text therefore raises the event twice, and switching to image raises it once. HotspotEditUI subscribes UpdateHotspots to this event, so it probably redraws twice for one click. The duplicated invoke is the kind of slip the copied branches invite.

I plan two small private helpers next to TriggerChangedEvents. ShowVisualControls(bool showImage) sets the dropdown active to showImage and the text input to the opposite. SelectVisualToggle(bool imageOn) sets imageToggle to imageOn and textToggle to the opposite, both without notify. I keep them as two helpers rather than one combined "apply visual" method, because the null branch of SetHotspot changes only visibility and never touches the toggles. Folding the toggles in there would change their state while the panel is disabled. The two switch cases call both helpers in the same order as today: visibility first, then toggles.

In the handlers, OnTextToggleChanged(newValue) now calls SelectVisualToggle(!newValue). That sets imageToggle to !newValue, exactly as before, and sets textToggle to newValue. The text toggle already holds newValue when its onValueChanged fires, so the second write changes nothing. OnImageToggleChanged(newValue) calls SelectVisualToggle(newValue), which sets textToggle to !newValue as before and rewrites imageToggle to the value it already has. Both writes are no-notify, so one click still runs UpdateHotspotVisualType exactly once, and the doc comment on OnTextToggleChanged stays true.

UpdateHotspotVisualType reads textToggle.isOn once into a local and calls ShowVisualControls with its negation. Visibility therefore still changes before the new visual object is assigned. The branch then only builds the TextHotspotVisual or the ImageHotspotVisual, and a single HotspotChanged?.Invoke() follows. The image fallback stays as it is: SelectedPictures.FirstOrDefault()?.FileName ?? string.Empty. The text visual still takes textInput.text. I also extend the doc comment so it says the event fires once.

Take an example. The user clicks the text toggle while the hotspot shows an image. Under the present code, newValue is true and imageToggle goes off. The dropdown hides, the text input shows, the visual becomes a TextHotspotVisual with the current input text, and HotspotChanged fires twice. Under the new code the controls and the visual end up identical, and HotspotChanged fires once. The user then clicks the image toggle. Both versions hide the text input, show the dropdown, assign the first selected picture (or an empty string when there is none), and raise the event once.

I leave SetHotspot's default case alone, since it deliberately keeps the previous toggles and visibility. AdvancedHotspotDetails probably relies only on SetHotspot, OnEnable/OnDisable, SecondsToString, TriggerChangedEvents and editingHotspot. None of their signatures change, so the subclass and HotspotEditUI keep compiling. The one difference a caller can see is the missing second HotspotChanged on a switch to text. UpdateHotspots is probably idempotent, but that still has to be checked.

A test should pin these down. After a text-toggle click, HotspotChanged fires exactly once, the dropdown is inactive, the text input is active and imageToggle is off. The mirror case holds for the image toggle. For a null hotspot, the text input is shown and the toggles keep whatever they were before. Loading an image hotspot followed by a text hotspot leaves the toggles and visibility matching each visual type.

@@ -83,8 +83,7 @@
                 textInput.text = string.Empty;
 
                 imageDropdown.SetValueWithoutNotify(-1);
-                imageDropdown.gameObject.SetActive(false);
-                textInput.gameObject.SetActive(true);
+                ShowVisualControls(false);
                 return;
             }
 
@@ -141,21 +140,15 @@
                         OnImageDropdownChanged(0);
                     }
 
-                    imageDropdown.gameObject.SetActive(true);
-                    textInput.gameObject.SetActive(false);
-                    
-                    imageToggle.SetIsOnWithoutNotify(true);
-                    textToggle.SetIsOnWithoutNotify(false);
+                    ShowVisualControls(true);
+                    SelectVisualToggle(true);
                     
                     break;
                 case HotspotVisualType.Text:
                     var textVisual = hotspot.Visual as TextHotspotVisual;
                     textInput.text = textVisual.Text;
-                    imageDropdown.gameObject.SetActive(false);
-                    textInput.gameObject.SetActive(true);
-                    
-                    imageToggle.SetIsOnWithoutNotify(false);
-                    textToggle.SetIsOnWithoutNotify(true);
+                    ShowVisualControls(false);
+                    SelectVisualToggle(false);
                     break;
                 default:
                     // Toggles and visibility are left as the previous hotspot set them.
@@ -215,6 +208,24 @@
         }
 
         /// <summary>
+        /// Shows either the image dropdown or the text input, never both.
+        /// </summary>
+        private void ShowVisualControls(bool showImage)
+        {
+            imageDropdown.gameObject.SetActive(showImage);
+            textInput.gameObject.SetActive(!showImage);
+        }
+
+        /// <summary>
+        /// Sets the toggle pair opposite each other without notify, so no toggle handler runs.
+        /// </summary>
+        private void SelectVisualToggle(bool imageOn)
+        {
+            imageToggle.SetIsOnWithoutNotify(imageOn);
+            textToggle.SetIsOnWithoutNotify(!imageOn);
+        }
+
+        /// <summary>
         /// Valid only while the visual is an ImageHotspotVisual, which holds while the image
         /// dropdown is the visible control.
         /// </summary>
@@ -229,36 +240,34 @@
         /// </summary>
         private void OnTextToggleChanged(bool newValue)
         {
-            imageToggle.SetIsOnWithoutNotify(!newValue);
+            SelectVisualToggle(!newValue);
             UpdateHotspotVisualType();
         }
 
         private void OnImageToggleChanged(bool newValue)
         {
-            textToggle.SetIsOnWithoutNotify(!newValue);
+            SelectVisualToggle(newValue);
             UpdateHotspotVisualType();
         }
 
         /// <summary>
-        /// Replaces the visual object. The text input is only hidden when switching to image, not
-        /// cleared, so switching back restores its text from textInput.
+        /// Replaces the visual object and raises HotspotChanged once. The text input is only hidden
+        /// when switching to image, not cleared, so switching back restores its text from textInput.
         /// </summary>
         private void UpdateHotspotVisualType()
         {
-            if (textToggle.isOn)
-            {
-                imageDropdown.gameObject.SetActive(false);
-                textInput.gameObject.SetActive(true);
+            var showText = textToggle.isOn;
+            ShowVisualControls(!showText);
+
+            if (showText)
+            {
                 editingHotspot.Visual = new TextHotspotVisual()
                 {
                     Text = textInput.text
                 };
-                HotspotChanged?.Invoke();
             }
             else
             {
-                imageDropdown.gameObject.SetActive(true);
-                textInput.gameObject.SetActive(false);
                 editingHotspot.Visual = new ImageHotspotVisual()
                 {
                     Image = editLessonService.SelectedPictures.FirstOrDefault()?.FileName ?? string.Empty
